The string tests only use lengths of 5, 40 and 5000, so they never reach the point where a string stops fitting in the in-place buffer and moves to the heap. An off-by-one there, in assignment or comparison, would go unnoticed. Cover 15 and 16 characters: assignment should work at both lengths, and comparison at both lengths should check every byte and the length.

MakeString keeps text in the string's own 16 bytes while the length is below 16. At 16 characters or more it asks AllocatorAllocate for capacity + 1 bytes and stores that pointer in the first word. Either way it writes the size into the third word and the capacity into the fourth. So 15 characters are the most the buffer holds, and 16 are the fewest that go to the heap. StringAssignTakesTheRightStringAndEmptiesIt runs with 5, 40 and 5000 only, and StringsCompareByLengthAndBytes uses a 10-character string. Every string in these tests therefore sits well away from that limit. If the native side tested "capacity > 16" instead of ">= 16", or read the buffer for a 16-byte string, none of the current cases would catch it.

For assignment, the simplest fix is two more InlineData rows for 15 and 16 on the existing theory. The test already builds a text ending in 'y', so a truncated or shifted copy fails. Its left side is a 31-character heap string, so it also covers replacing heap storage with a buffer string (15) and with the smallest heap string (16). The summary comment names which lengths stay in the buffer, so it has to list 15 and 16 as well.

For comparison, I want a separate theory over 15 and 16 instead of more lines in StringsCompareByLengthAndBytes. That test also builds a PORT_LAYOUT_INFO and checks its empty string, and the limit cases are unrelated to that. The new theory builds two strings of 'p' with the given length and checks that they equal each other and the same ANSI text through Equal. It then checks three near misses: the last character changed to 'q', the text one character shorter, and the text one character longer. The changed last character matters most. With 15 characters that byte is the last one in the buffer before the NUL. With 16 it is the last byte on the heap before the NUL, which lands at offset 16 of a 17-byte block. A comparison that stops one byte early would miss both.

Take length 16 as an example. MakeString sets capacity to 16, allocates 17 bytes and writes size 16. Equal against "ppppppppppppppp" (15 characters) must fail on length. Equal against fifteen 'p' followed by 'q' must fail on the final byte. At 15 the string stays in place with capacity 15, and the same three queries must also fail. Today neither length is exercised, so a mistake at the limit has no test to fail.

Both strings are released with StringTidyDeallocate at the end. The assignment test already calls it on a string that may be a 5-character buffer string, so calling it for 15 characters is probably harmless. Without the call, the heap blocks for 16 would leak. Nothing in the helpers changes, no existing assertion changes, and the 5, 40 and 5000 rows keep running as before.

@@ -44,10 +44,12 @@
     }
 
     /// <summary>
-    /// 5 stays in the in-place buffer, while 40 and 5000 go to the heap.
+    /// 5 and 15 stay in the in-place buffer, while 16, 40 and 5000 go to the heap.
     /// </summary>
     [Theory]
     [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(16)]
     [InlineData(40)]
     [InlineData(5000)]
     public void StringAssignTakesTheRightStringAndEmptiesIt(int length) {
@@ -92,6 +94,30 @@
         System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
     }
 
+    /// <summary>
+    /// 15 characters are the most the in-place buffer holds, and 16 are the fewest that go to the
+    /// heap.
+    /// </summary>
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void StringsAtTheBufferLimitCompareByEveryByte(int length) {
+        var text = new string('p', length);
+        std.basic_string a;
+        std.basic_string b;
+        MakeString(&a, text);
+        MakeString(&b, text);
+        Assert.True(Module1.StringEquals(&a, &b));
+        Assert.True(Equal(&a, text));
+        // A changed last character, one character short and one character long must all fail.
+        Assert.False(Equal(&a, text.Substring(0, length - 1) + "q"));
+        Assert.False(Equal(&a, text.Substring(1)));
+        Assert.False(Equal(&a, text + "p"));
+        // Both strings are released whether they live in the buffer or on the heap.
+        Module1.StringTidyDeallocate(&a);
+        Module1.StringTidyDeallocate(&b);
+    }
+
     [Fact]
     public void BigBlocksAreAlignedAndKeepTheirAllocation() {
         // Zero-byte requests give null rather than a block.
